When a value in a status log cannot be read, the failure says nothing about which entry caused it, so one bad number or date in a long log is hard to find. The error should name the key, the value and the expected type, and remain the same kind of exception as today. Blocks should also be able to hold enum properties, filled from the member's name, ignoring spaces and case, or from its number. Blank input should mean null for every nullable type, and whole numbers should read the same on every machine, as floating point numbers already do.

Process finds the property, then looks up its exact type in valueConversionActions and hands the raw text to the converter. Whatever the converter throws goes straight to the caller. The parsers only know the text they were given, so a FormatException from float.Parse or DateTime.ParseExact cannot tell which key it belongs to. The one place that knows key, value and property type together is Process, and today it adds nothing.

The data logger block is a good example. It passes "Battery voltage [V]" on to the base together with the value. If the value is "3.6V" and the property is a float?, the present lookup finds the float? converter, the text is not blank, and float.Parse throws with the framework's generic text. With the new lines the caller still gets a FormatException, but its message reads: The value "3.6V" of key "Battery voltage [V]" cannot be converted to Single. The parser's own exception stays attached as the inner one.

The second weakness is what happens to a type the table does not know. In that case pValue remains the string and SetValue receives it. That works for a property that can hold a string, but an enum property is refused with an argument error. A status log is a natural place for a small set of states, so a block author probably ends up using a plain string, or converting by hand in an override. Enums cannot sit in the table as one entry, because each enum is its own type, so they need a branch of their own.

The table also carries every value type twice, once plain and once nullable, and each nullable row repeats the same blank check. If I added enums in that shape I would have to repeat the check yet again. Nullable.GetUnderlyingType gives me the plain type, so blank handling can happen once, ahead of the lookup, and the table needs only the plain types. A blank value for int?, long?, float?, double? or DateTime? still becomes null. Boxing makes the rest equivalent: a nullable with a value boxes to the same object as the plain type, so SetValue gets what it gets today.

The blank rule now reaches further than the table. A blank value for a nullable type without a converter, such as decimal?, becomes null where today the string goes to SetValue and is refused. A nonblank one is still passed through as text and still refused there, because I am not adding a decimal converter. Strings are not affected: string has no underlying nullable type, so blank text stays blank text and does not turn into null.

For the error itself I considered a dedicated exception type and decided against it. Any handler that already catches FormatException or OverflowException around Process would stop working, and I would have to check every such place. Catching the two separately and throwing the same kind again with a better message keeps them compatible. So "3000000000" for an int property is an OverflowException before and after, only now it names the key and Int32. Other exceptions, for instance the ArgumentNullException from int.Parse on a null text, pass through untouched, since they point to a caller's mistake and not to a bad log.

I could put the try block in Process around the converter call, but then enum handling, nullable handling and two catch clauses would bury the simple story of find, convert, assign. A private ConvertValue keeps that story readable. It also preserves the order that matters: conversion finishes or throws before SetValue runs, so a failed value leaves the property as it was.

For enums, Enum.Parse with ignoreCase looks like the obvious choice, but it is too generous. It accepts any number in range, even one that no member has, and it accepts comma separated lists. Either would put a state into the block that its author never declared. I prefer to walk the names and compare each one, ignoring case, after taking the spaces out of the text. The member's number is compared in its decimal form as well, because a device may well report a code instead of a word.

Take an enum with Unknown = 0 and NotRegistered = 1. Today "Not registered" reaches SetValue as a string and is refused. Afterwards it gives NotRegistered, and so does "1". The text "7" matches neither a name nor a number, so it ends in a FormatException with the key in it. Blank text gives null for the nullable form of the enum and a FormatException for the plain form, which agrees with how a plain int treats blank input. A null text for a plain enum is treated like a blank one, so it is a format failure too.

Whole numbers are the remaining gap. The int and long converters call Parse without a culture, so they follow the machine's settings, while float and double already ask for the invariant culture. A value such as "-70" then depends on the negative sign configured on the machine. Passing CultureInfo.InvariantCulture settles it. The accepted number style does not change, so ordinary digits read as before. Only text written with a culture's own unusual sign could now be refused, and a device log is unlikely to contain that.

Several comments have to follow. The note on DATETIME_FORMAT should say what a caller sees for a wrong layout, the table's summary can no longer claim that nullable types live in it, and Process should document the two exceptions, because their message becomes something people rely on when reading a failure.

Tests should use a small block subclass with int, int?, DateTime and enum properties. They should pin that the message contains key and value, that the exception type is FormatException for "abc" and OverflowException for "3000000000", and that the property keeps its earlier value after a failure. I also want "-70" read under a culture with a changed negative sign, and the enum cases above, including the undeclared number.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Base for one block of a status log: each "key: value" line is mapped by name onto a public
-    /// writable property of the concrete subclass via reflection.
+    /// writable property of the concrete subclass via reflection. The value is converted to the type
+    /// of that property, which can be text, a number, a date or an enum.
     /// </summary>
     public abstract class HouseholdBlockBase
     {
         /// <summary>
         /// All DateTime properties must appear in the log exactly in this form, e.g. "2015/03/01
-        /// 14:05:00"; any other layout makes ParseExact throw.
+        /// 14:05:00"; any other layout ends in a FormatException that names the key and the value.
         /// </summary>
         private const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
@@ -33,29 +34,26 @@
         #endregion
 
         /// <summary>
-        /// Converters keyed by property type. Nullable types map blank values to null, while
-        /// non-nullable types throw on blank input. Floating point values use invariant culture, so
-        /// "3.6" parses the same on every machine.
+        /// Converters keyed by the plain property type. Nullable types and enums are not listed,
+        /// ConvertValue takes care of them. Numbers use invariant culture, so "3.6" and "-70" parse
+        /// the same on every machine.
         /// </summary>
         private static readonly Dictionary<Type, Func<string, object>> valueConversionActions = new Dictionary<Type, Func<string, object>>()
             {
                 { typeof(string), value => value },
-                { typeof(int), value => int.Parse(value) },
-                { typeof(int?), value => string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value) },
-                { typeof(long), value => long.Parse(value) },
-                { typeof(long?), value => string.IsNullOrWhiteSpace(value) ? (long?)null : long.Parse(value) },
+                { typeof(int), value => int.Parse(value, CultureInfo.InvariantCulture) },
+                { typeof(long), value => long.Parse(value, CultureInfo.InvariantCulture) },
                 { typeof(float), value => float.Parse(value, CultureInfo.InvariantCulture) },
-                { typeof(float?), value => string.IsNullOrWhiteSpace(value) ? (float?)null : float.Parse(value, CultureInfo.InvariantCulture) },
                 { typeof(double), value => double.Parse(value, CultureInfo.InvariantCulture) },
-                { typeof(double?), value => string.IsNullOrWhiteSpace(value) ? (double?)null : double.Parse(value, CultureInfo.InvariantCulture) },
-                { typeof(DateTime), value => DateTime.ParseExact(value, DATETIME_FORMAT, CultureInfo.InvariantCulture) },
-                { typeof(DateTime?), value => string.IsNullOrWhiteSpace(value) ? (DateTime?)null : DateTime.ParseExact(value, DATETIME_FORMAT, CultureInfo.InvariantCulture) }
+                { typeof(DateTime), value => DateTime.ParseExact(value, DATETIME_FORMAT, CultureInfo.InvariantCulture) }
             };
 
         /// <summary>
         /// Processes the key-value pair
         /// </summary>
         /// <returns>True if key was found ... else false</returns>
+        /// <exception cref="FormatException">The value does not fit the type of the property</exception>
+        /// <exception cref="OverflowException">The value is out of range for the type of the property</exception>
         public virtual bool Process(string key, string value)
         {
             // check if a key matches with a property
@@ -70,17 +68,67 @@
                 return false;
 
             // convert the value to the data-type the key was defined on in this class
-            object pValue = value;
-
-            // check if a converter is needed for the value present in the log file
-            if (valueConversionActions.ContainsKey(property.PropertyType))
-                pValue = valueConversionActions[property.PropertyType](value);
+            object pValue = ConvertValue(key, value, property.PropertyType);
 
             // assign the value to the property in the class
             property.SetValue(this, pValue, null);
 
             // A conversion failure throws before this point and leaves the property unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a value from the log to the given property type. Blank values become null for
+        /// nullable types; types without a converter get the text as it is.
+        /// </summary>
+        private static object ConvertValue(string key, string value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Type targetType = underlyingType ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                    return ParseEnumValue(targetType, value);
+
+                if (valueConversionActions.ContainsKey(targetType))
+                    return valueConversionActions[targetType](value);
+            }
+            // the exception types are kept, only the message gets the context of the log entry
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorMessage(key, value, targetType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorMessage(key, value, targetType), ex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name, without regard to spaces and case, or by its number:
+        /// "Not registered" matches NotRegistered. Numbers without a member are refused.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string value)
+        {
+            string memberText = (value ?? string.Empty).Replace(" ", "");
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                object member = Enum.Parse(enumType, name);
+                if (string.Equals(name, memberText, StringComparison.OrdinalIgnoreCase) || Enum.Format(enumType, member, "D") == memberText)
+                    return member;
+            }
+
+            throw new FormatException(string.Format("\"{0}\" is not a member of {1}", value, enumType.Name));
+        }
+
+        private static string GetConversionErrorMessage(string key, string value, Type targetType)
+        {
+            return string.Format("The value \"{0}\" of key \"{1}\" cannot be converted to {2}", value, key, targetType.Name);
         }
 
         /// <summary>
